The text in the filter box and the clouds in the list can disagree. The filter is applied only when the text or the data context changes. When the list receives another source at any other moment, every cloud appears although the box still holds text. The source that the list has left also keeps the old filter, so anything else showing it stays narrowed.

The list should always match the box, however and whenever its source changes. A source no longer shown should lose this view's filter, but a filter set by someone else should survive there.

The filter is not a property of the list. It is a predicate on the default view of whatever collection `_list.ItemsSource` holds at the moment the code runs. `_filterBox_TextChanged` reads the box, fetches that default view and sets `Filter` on it. A different collection has a different default view, so the predicate has to be set again each time the source changes. Today only two events lead there: a change of the text, and `ManageRenneTiasView_DataContextChanged`, which calls the text handler with a null argument.

The data context is a poor stand-in for the source. If the object behind the context stays the same and merely hands the list a new collection, neither handler runs and the new view gets no predicate. The ordinary context change is doubtful too. WPF raises `DataContextChanged` on the control before the inherited value reaches its children, so if the list's source is bound through that context, which is probably the case, the handler still finds the previous collection. It then filters the view that is about to be abandoned.

Take a box holding "sal", an old source with Sales2019 and Ops, and a new source with Sales2020 and Finance that replaces it under the same data context. Under the present lines nothing reacts, so the list shows both Sales2020 and Finance while the box still says "sal". With the new lines the arrival of the source applies the text at once, and only Sales2020 remains. The user does not have to touch the box to get a truthful list.

The same example shows the second half of the problem. The view of the old source still carries the predicate that refers to this control. The existing comment says that the default view is shared with other controls bound to the collection, so they would go on seeing Sales2019 without Ops, with no visible box to explain it. The predicate also keeps this control reachable for as long as that collection lives. Moving to a new source therefore has to include cleaning up the one left behind.

To hear of the change I want to observe the list's own `ItemsSource`, since that is the value the filter depends on. I bind a private dependency property, `ListSourceProperty`, one way to it and react in the `OnPropertyChanged` override, which already tests `e.Property` for the enabled state. The binding is set up in the constructor after `InitializeComponent`, when `_list` exists. By the time the mirrored value changes, the list already has its new source, so reading `_list.ItemsSource` gives the right collection.

Two other routes suggest themselves. Postponing the data context handler through the dispatcher would get past the ordering question but still miss a source that changes under an unchanged context. Subscribing with `DependencyPropertyDescriptor.AddValueChanged` would catch every change, but it holds strong references to the component and needs a matching removal when the control goes away. A binding between the control and its own child has no such lifetime to manage.

The work itself moves into `ApplyFilter`, which the text handler, the data context handler and the property change all call. I keep the data context handler because the markup probably attaches it by name, and because it still reapplies the text when the list keeps its source. Its null event argument is no longer needed. If the handler does run early, it only refreshes the filter on the old view, and the source change that follows corrects that.

`_filteredView` remembers the view last worked on. When the current default view is a different object, `ReleaseFilteredView` takes the predicate off the remembered one before the new one is recorded. It does so only if the predicate there equals this control's own. A fresh `Predicate<object>` over `FilterCallback` compares equal to the earlier one because delegates compare by target and method, so no delegate has to be stored. A predicate that another control, or another instance of this view, has put there has a different target and stays.

When the list loses its source altogether, the default view is null: the old view is released, null is recorded, and the existing null check ends the method. When the box is empty, the new source has its predicate set to null, exactly as an emptied box already does on the current source, so an empty box always means an unfiltered list. A source whose view does not support filtering is no better served than now, because setting `Filter` on it is rejected either way.

A test should put "sal" in the box, replace `ItemsSource` without touching the data context, and check that the new view shows only Sales2020 while the old one shows Ops again. A second case should put a foreign predicate on the old view before the switch and check that it is still there afterwards. Two more are worth having: a switch made through the data context, and a source set to null and then restored, which should come back filtered.

@@ -1,9 +1,10 @@
 /*
  * Lists the available clouds sorted by name, with a text box that filters them by a
  * case-insensitive substring of the name. RenneTiasFilter holds the normalized filter text and
- * tests each cloud. The view sets the filter text from the box on every text change and whenever
- * the data context changes, then puts the predicate on the default view of the list's source. The
- * view also dims itself while disabled.
+ * tests each cloud. The view sets the filter text from the box on every text change, whenever the
+ * data context changes and whenever the list gets another source, then puts the predicate on the
+ * default view of the list's source. A source that the list no longer shows loses the predicate.
+ * The view also dims itself while disabled.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +87,16 @@
             DependencyProperty.Register("Environment", typeof(AbacusEnvironment),
                                         typeof(ManageRenneTiasView));
 
+        // Mirrors the ItemsSource of the list through a binding, so that the view hears of every
+        // change of source, whatever causes it.
+        private static readonly DependencyProperty ListSourceProperty =
+            DependencyProperty.Register("ListSource", typeof(System.Collections.IEnumerable),
+                                        typeof(ManageRenneTiasView));
+
         private RenneTiasFilter _filter = new RenneTiasFilter();
+
+        // The default view that the filter was last applied to, or null if the list had no source.
+        private ICollectionView _filteredView;
 
         #endregion Fields
 
@@ -96,6 +106,8 @@
         {
             InitializeComponent();
             SetSorting();
+            SetBinding(ListSourceProperty,
+                       new System.Windows.Data.Binding("ItemsSource") { Source = _list, Mode = BindingMode.OneWay });
         }
 
         #endregion Constructor
@@ -129,6 +141,10 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            // The list already has its new source by now, so the filter goes on the right view.
+            if (e.Property == ListSourceProperty)
+                ApplyFilter();
 
             if (e.Property == IsEnabledProperty)
             {
@@ -151,10 +167,10 @@
 
         private void ManageRenneTiasView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A new data context can bring a new ItemsSource, whose default view has no filter
-            // yet, so the current text is applied again. The handler never reads the null event
-            // argument.
-            _filterBox_TextChanged(sender, null);
+            // The list may keep its source under the new data context, so the current text is
+            // applied again here. A source that arrives later is noticed through
+            // ListSourceProperty.
+            ApplyFilter();
 
         }
 
@@ -164,6 +180,11 @@
         }
 
         private void _filterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
         {
             _filter.Text = _filterBox.Text;
 
@@ -171,6 +192,13 @@
             // controls bound to that collection's default view see the same filtering.
             var defaultView = System.Windows.Data.CollectionViewSource.GetDefaultView(_list.ItemsSource);
 
+            // A source that the list has left must not stay narrowed by the text typed here.
+            if (!ReferenceEquals(defaultView, _filteredView))
+            {
+                ReleaseFilteredView();
+                _filteredView = defaultView;
+            }
+
 
             if (defaultView == null) 
                 return;
@@ -178,6 +206,17 @@
             // An empty or blank filter removes the predicate, so every cloud is shown without
             // testing each name.
             defaultView.Filter = _filter.IsEmpty ? null : new Predicate<object>(FilterCallback);
+        }
+
+        private void ReleaseFilteredView()
+        {
+            if (_filteredView == null)
+                return;
+
+            // Delegates compare by target and method, so this removes only the predicate of this
+            // control. One that another control has put on the shared view is left alone.
+            if (_filteredView.Filter == new Predicate<object>(FilterCallback))
+                _filteredView.Filter = null;
         }
 
         private void _list_keyDown(object sender, KeyEventArgs e)
